Waypoint triggers count as progress no matter which way the AI car goes through them. A car that backs up through a waypoint it already passed, or that respawns behind its last waypoint and drives through it again, moves its respawn waypoint on to one it never reached. It can also hit the start waypoint a second time and report a lap again. A car that misses a trigger makes its respawn point lag one waypoint behind. Only forward progress should move the waypoints or count laps. The first crossing of the start waypoint at race start must still count.

Today every waypoint trigger the car enters is treated as the next step forward, as long as the car is alive, not respawning, and the waypoint has a next. There are only two guards: `!car.dead && !respawning` and `wp && wp.next != null`. After that the code drifts waypointOffset, sets lastWaypoint to wp and nextWaypoint to wp.next, and for a non-helper waypoint shifts the real pair by one slot, so lastRealWaypoint takes the old nextRealWaypoint and nextRealWaypoint takes nextWaypoint. Entering the start waypoint calls RaceManager.Instance().DidLap(car). Nothing asks whether wp lies ahead of the car or behind it.

That matters because this AI backs up on purpose. When it is blocked, the reverse timer makes it drive backward for stretches, and reversing near a waypoint sends it back through that trigger. Take a chain S, W1, W2, W3, W4. The car enters W2 normally, which leaves lastWaypoint W2, nextWaypoint W3, lastRealWaypoint W2 and nextRealWaypoint W3. It then backs through W2 and drives forward through it again. That second entry sets lastRealWaypoint to the old nextRealWaypoint, W3, a waypoint the car has never reached. A respawn at that point puts the car at W3, so the respawn skips ahead of where the car really was. With more re-entries the real pair can end up on the same waypoint or out of order, and then the respawn rotation, taken from the direction between the two waypoints, is wrong as well.

Respawn causes the same problem in a more predictable way. It puts the car back at lastWaypoint, pushed backward by the slot index times respawnSpacing, so any car with a non-zero slot starts behind the trigger and drives through it as soon as its input unlocks. If lastWaypoint is the start waypoint, that crossing reaches DidLap a second time for a lap already counted. Whether RaceManager guards against a repeated lap call is probably not something to rely on, and it still has to be checked. The crossing also moves the real pair forward by one waypoint the car has not driven to.

The one-slot shift has a second weakness even when the car only goes forward. The real pair moves one slot per non-helper trigger, whichever trigger was hit. If the car hits W1, misses W2's trigger by cutting a corner, and then enters W3, the shift makes lastRealWaypoint W2, the old next, even though the car is already past W3. The respawn point then lags a waypoint behind. The waypoint that was actually entered is the right last real waypoint, and its next is the right next one, which is what nextWaypoint already holds.

I want a single test that decides whether a waypoint entry counts as forward progress. That test wraps the whole waypoint branch, so the offset drift, the helper flag, both waypoint pairs and the lap call are all gated together. A waypoint that is not accepted still returns before the kill zone, coin, powerup and finish checks, as it does now. A rejected entry is simply ignored.

The test needs a notion of "ahead", and the chain only has next links, no previous ones. First I follow next from nextWaypoint for a few steps, including nextWaypoint itself. If wp turns up, it is ahead. This also covers skipped triggers such as W3 reached from a nextWaypoint of W2. If wp does not turn up, I check whether it is the waypoint the car last passed, or leads up to it within the same number of steps. If so it is behind and is ignored. Anything else is still accepted, because a startOfHelper waypoint may well sit off the current route, and refusing it would stop gettingHelp from ever being set. Checking ahead first means that on a loop, where everything eventually leads everywhere, a waypoint just in front of the car is never mistaken for one behind it.

The "passed" reference cannot simply be lastWaypoint. Start sets lastWaypoint to the start waypoint before the car has touched anything. If the grid sits behind the start line, comparing against lastWaypoint would reject the first crossing and could lose a lap call the race depends on. So I keep a separate reference to the waypoint the car has actually passed. It starts out null and Start resets it to null, which makes the behind-check accept everything until the first real entry, exactly as today. It is set whenever an entry is accepted, helper or not. Respawn also sets it to the waypoint the car is placed at or behind, because that is exactly the waypoint the car will drive through again.

The lookahead is a plain private field set to 5, with no tuning exposed. Five steps is enough to catch a few missed triggers in a row. It is also short enough that on a normal track, walking forward from nextWaypoint does not wrap around to waypoints just behind the car. On a tiny track whose whole loop fits in the lookahead, the forward check accepts everything again. That is no worse than the present behaviour. If a car skips more triggers than the lookahead covers, the forward check misses the waypoint, but the behind-check normally does not find the passed waypoint either, so the entry is still accepted.

Running the W2 example through the new rule: after the first entry the passed waypoint is W2 and nextWaypoint is W3. On the second entry, walking from W3 does not reach W2 within five steps on a long track. W2 is the passed waypoint, so the entry is ignored, and lastRealWaypoint stays W2 while nextRealWaypoint stays W3. For the respawn case, the car is placed behind the start waypoint S, with S recorded as passed. When it crosses S, the walk from nextWaypoint, which respawn has set to the real next waypoint, does not reach S, and S equals the passed waypoint, so DidLap is not called again. For the skipped trigger, the walk from W2 reaches W3 in one step, so the entry counts. The real pair becomes W3 and W4 instead of W2 and W4.

Setting lastRealWaypoint to wp instead of the old next changes nothing in the normal in-order case with no helpers, because the old next already equalled wp there. It only differs once triggers were missed or re-entered, or after a helper chain, which is exactly where the old value was wrong. nextRealWaypoint keeps taking nextWaypoint, which is wp.next, as before. I deliberately do not walk past helpers to the next non-helper. The real target after a startOfHelper waypoint may have to be reached through the helper chain, and steering straight to a later waypoint could drive the car back into whatever the helpers route around.

Callers are unaffected in their signatures. The car script calls Drive, ActivatePowerup and starts the Respawn coroutine, and the scene setup only adds the component. None of that is renamed, and the public lastRealWaypoint and nextRealWaypoint fields stay as they are. Only their values differ, in the cases described. Kill zones, coins, powerups and the finish line are untouched, because waypoint triggers still return before those checks whether accepted or not.

The comments need to follow. The file header says the waypoint pair advances "on each waypoint hit". The doc on the real pair says it skips helpers, which was never quite true because nextRealWaypoint can be a helper. The OnTriggerEnter summary and the "shifts forward by one" comment also no longer hold. I rewrite each of them to describe the new rule.

A test should build a straight chain of waypoints and drive a car through W1 and W2, then back through W2 and forward through it again, and check that lastRealWaypoint is still W2. It should skip a trigger and check that the real pair lands on the waypoint actually entered. It should respawn the car with a non-zero slot behind the start waypoint and check that DidLap is reached only once for that lap. It should also confirm that a first crossing of the start waypoint right after Start still calls DidLap.

@@ -3,7 +3,8 @@
  * touches. Drive turns the offset position of the next waypoint into car-local steering and motor
  * inputs, then adds rubber-banding against the player, reversing when a short raycast finds the
  * car blocked, and steering smoothing. OnTriggerEnter advances the waypoint pair on each waypoint
- * hit, keeps a separate pair of non-helper waypoints for respawning, and handles kill zones,
+ * hit that lies ahead of the car, ignoring waypoints it has already passed, keeps a separate pair
+ * of non-helper waypoints for respawning, and handles kill zones,
  * coins, powerups and the finish line. Update starts Respawn when lap position stalls. Respawn
  * places the car behind the last real waypoint through a HappyPeople object and locks input until
  * that object reports done.
@@ -17,7 +18,8 @@
 	private Waypoint nextWaypoint = null;
 	private Waypoint lastWaypoint = null;
 	/// <summary>
-	/// The real pair skips helper waypoints and is what Respawn restores the car to.
+	/// The real pair is the last non-helper waypoint the car passed and the waypoint after it.
+	/// Helper waypoints do not move it, and it is what Respawn restores the car to.
 	/// </summary>
 	public Waypoint lastRealWaypoint = null;
 	public Waypoint nextRealWaypoint = null;
@@ -35,6 +37,16 @@
 	/// it.
 	/// </summary>
 	bool gettingHelp = false;
+	/// <summary>
+	/// The last waypoint the car actually passed through, or null before the first one. Entering
+	/// it again, or any waypoint leading up to it, does not count as progress.
+	/// </summary>
+	Waypoint passedWaypoint = null;
+	/// <summary>
+	/// How many waypoints OnTriggerEnter follows along the next chain when deciding whether a
+	/// waypoint lies ahead of the car or behind it.
+	/// </summary>
+	int waypointLookahead = 5;
 	
 	Car car;
 	
@@ -89,6 +101,9 @@
 			nextRealWaypoint = nextWaypoint;
 			
 			waypointOffset = Random.Range(-1.0f, 1.0f);
+			
+			// Nothing has been passed yet, so the first crossing of the start waypoint still counts.
+			passedWaypoint = null;
 		}
 	}
 	
@@ -243,14 +258,44 @@
 	}
 	
 	/// <summary>
-	/// Waypoints count only while the car is alive and not respawning, and a waypoint with no next
-	/// is ignored. Any waypoint still returns before the other checks.
+	/// True when target is from itself or one of the next count waypoints along the chain that
+	/// starts at from. A null from reaches nothing.
+	/// </summary>
+	bool ReachesWaypoint(Waypoint from, Waypoint target, int count) {
+		Waypoint current = from;
+		for (int i = 0; i <= count && current != null; i++) {
+			if (current == target)
+				return true;
+			current = current.next;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether entering wp is forward progress. A waypoint within reach of nextWaypoint
+	/// counts. Otherwise the waypoint already passed, and any waypoint that leads up to it within
+	/// waypointLookahead steps, is behind the car and does not count. Anything else, such as the
+	/// start of a helper chain off the current route, still counts.
+	/// </summary>
+	bool IsWaypointAhead(Waypoint wp) {
+		if (ReachesWaypoint(nextWaypoint, wp, waypointLookahead))
+			return true;
+		if (passedWaypoint == null)
+			return true;
+		return !ReachesWaypoint(wp, passedWaypoint, waypointLookahead);
+	}
+	
+	/// <summary>
+	/// Waypoints count only while the car is alive and not respawning and only when they lie ahead
+	/// of the car, and a waypoint with no next is ignored. Re-entering a waypoint already passed,
+	/// for example while backing up or after a respawn behind it, moves nothing and counts no lap.
+	/// Any waypoint still returns before the other checks.
 	/// </summary>
 	public void OnTriggerEnter(Collider other) {
 		Waypoint wp = other.GetComponent(typeof(Waypoint)) as Waypoint;
 		if (!car.dead && !respawning) {
 			//detect waypoint collision if we're still alive
-			if (wp && wp.next != null) {
+			if (wp && wp.next != null && IsWaypointAhead(wp)) {
 				if (gettingHelp && !wp.helper)
 					gettingHelp = false;
 				
@@ -260,11 +305,13 @@
 				waypointOffset = Mathf.Clamp(waypointOffset + Random.Range(waypointDrift * -1, waypointDrift), -1.0f, 1.0f);
 				lastWaypoint = wp;
 				nextWaypoint = wp.next;
-				
-				// Helper waypoints move the steering target but not the real pair; the real pair
-				// shifts forward by one.
+				passedWaypoint = wp;
+				
+				// Helper waypoints move the steering target but not the real pair; a real waypoint
+				// becomes the last real one, even if triggers before it were missed, and its
+				// successor the next.
 				if (!wp.helper) {
-					lastRealWaypoint = nextRealWaypoint;
+					lastRealWaypoint = wp;
 					nextRealWaypoint = nextWaypoint;
 				}
 				
@@ -368,6 +415,10 @@
 					nextWaypoint = nextWaypoint.next;
 				
 				if (nextWaypoint != null && lastWaypoint != null) {
+					// The car comes back at or behind lastWaypoint and drives through it again;
+					// counting it as passed keeps that second entry from moving the waypoints on
+					// or counting a lap twice.
+					passedWaypoint = lastWaypoint;
 					HappyPeople hp = Instantiate(car.happyPeoplePrefab) as HappyPeople;
 					hp.car = car;
 					// Respawns at the waypoint's centre, pushed backward by slot index times
